The preparation sheet gives each booking its own page, but nothing in the PDF shows the day as a whole. A practitioner leafing through the printout cannot see at a glance how many clients are coming or in what order. Nor can they tell who has history on file, how long the break is before the next person, or that two bookings share a time slot. When a day has two or more bookings, the sheet should open with a one-page schedule of the whole day. Each booking page should also show where it sits in the day and what comes next. Single-booking and empty days should stay as they are.

Today Export sorts the appointments by ScheduledAt and hands each one, on its own, to AddAppointmentPage. That method only ever sees the single PrepSheetAppointmentInput it was given. Its heading shows the date and start time, and its table shows name, time, menu and memo. Below that comes either the records section or the unmatched notice. The notice is chosen by an inline check that LastReadingSummary, LastCockpitNoteSummary and BirthCards are all null. No page knows how many other bookings there are, which one follows, or how much time lies between them. The sorted sequence is consumed by a foreach and thrown away, so no part of the document can describe the day as a list.

That is a real gap for a document whose stated purpose is preparing for a day of readings. The per-client pages are the detail. The practitioner also needs the outline: the order of the day, a quick sign of who is a known client, and whether there is time to reread notes between sessions. Two bookings at the same ScheduledAt get two pages that look perfectly normal, and the overlap goes unnoticed.

I want to keep the sorted sequence around instead of streaming it. Export will materialise the OrderBy result into a list once. That single list then drives three things: an overview page, the appointment pages, and the position line on each page. Using one list means the overview numbering and the "n / N" on each page always agree. OrderBy is a stable sort, so bookings with equal ScheduledAt keep the order the request gave them in both places.

The overview page is added only when the list has two or more entries. With one booking, a schedule page would repeat the single page's heading and add paper for nothing. With zero, the early return to AddEmptyDayPage still fires first and nothing changes. So the empty-day export still yields exactly one page. A single-booking export still yields one page per booking plus any overflow, as before. I considered always emitting the overview whenever there is at least one booking, which would be simpler. But it would change every single-booking export for no benefit, and the threshold is easy to state.

The overview itself follows the page builders already here. It calls PdfReportComponents.ConfigurePage, then AddHeading with the same title "鑑定準備シート" and a subtitle built from the date in the same yyyy年M月d日（ddd） format plus the booking count. It then adds a SectionTitle and a table, and finishes with AddFooter, so it carries the same branding, palette and footer as the other pages. The table has five columns: a narrow number, the local HH:mm time, the name with 様, the menu, and a customer status. Menu uses the same rule as the booking table, where a blank or whitespace-only Theme shows as "—". Times use ScheduledAt.LocalDateTime exactly like the heading and the 時刻 row, so the overview and the pages can never disagree about a clock time.

For the status column I need the same "unmatched" decision the appointment page makes. Copying the three-way null check into a second place invites drift. If someone later adds LastReadingCardsSummary to the check on one side only, the overview would say 登録あり while the page shows the unmatched notice. So I lift the condition into a small private predicate and use it in both places. The old comment noted that LastReadingCardsSummary is not part of the check, and that remark moves onto the predicate so it stays true. The status is shown as 未確認 when the predicate holds and 登録あり otherwise, which matches what the unmatched notice says about 顧客登録.

The table cells need a helper, much as AddCompactRow exists for the two-column tables. AddCompactRow always paints the key cell washi and semibold and the value cell plain. That pairing is wrong for a five-column table, where a header row should be styled throughout and every body cell plain. So I add a sibling that emits one cell, with an optional header flag. Its two branches reuse the exact fluent chains of AddCompactRow: Background(Washi), BorderBottom, BorderColor(Line), Padding(4), Text, FontSize(9.4f), and SemiBold for the header. The look stays consistent and I call nothing new from QuestPDF. Like AddCompactRow, it relies on the caller emitting whole rows, five cells at a time. The loop always does that.

AddAppointmentPage changes from taking one appointment to taking the ordered list and an index. It reads its appointment from the list on its first line, so everything below it that refers to appointment works unchanged. The method is private, so no outside caller is affected. The public surface is untouched: Export's signature, PrepSheetPdfRequest, PrepSheetPdfResult and the summary message text all stay the same. The app registers the exporter as a singleton behind IPrepSheetPdfExporter, and the tests build it directly and call Export with a request. Both paths keep compiling.

With the list in hand, each page of a multi-booking day gets one short line between the booking table and the records section. The line reads "本日 i / N 件目" followed by either the next booking's local time, name and gap, or "本日最後の予約です。" on the final page. The gap is the difference of the two ScheduledAt values as DateTimeOffset, cast to whole minutes. Subtracting DateTimeOffsets compares instants, so offsets do not skew it, and because the list is sorted it is never negative. A zero gap prints 同時刻 instead of "0 分後". That is the double-booking signal I want. On a single-booking day the line is omitted, so those pages look exactly as they do today.

Take a request listing three bookings in the order 13:00, 10:00, 14:30 local time. The heading, the subtitle and the four table rows are unchanged on each page. Today the PDF has three pages in the order 10:00, 13:00, 14:30, and none mentions the others. Afterwards the first page is the overview, with the subtitle ending in "本日の予定 3 件". Its rows are numbered 1 to 3 at 10:00, 13:00 and 14:30, each with its name, menu or "—", and 未確認 or 登録あり. The 13:00 page then carries "本日 2 / 3 件目　次の予約：14:30 … 様（90 分後）". The 14:30 page ends its line with 本日最後の予約です。.

A second case is two bookings both at 11:00. Today that gives two ordinary pages. Afterwards the overview shows both at 11:00, and the first booking page says "次の予約：11:00 … 様（同時刻）", which makes the clash hard to miss.

The page count changes, and this is intended. It was already read back from the file through PdfPageCounter rather than computed, so the result and message stay correct without further work. The comment beside that call gives "three bookings may give four pages" as its example. That example is now misleading, since three bookings always give at least four pages. I reword it to say the overview plus one page per booking, more if a page overflows. The file's header comment describes the layout as either a notice page or one page per appointment, so it needs a clause about the overview too. The comment above the old unmatched check is rewritten to point at the predicate.

One edge I accept is a very long day: the overview table simply flows onto a second page, which QuestPDF handles. Another is a long customer name, which wraps inside its relative column. A test should pin the rest down. Exporting two or more bookings should give a PageCount at least one greater than the number of bookings. Exporting exactly one booking should give the same count as before. The empty-day export should still give exactly one page. It would also be worth asserting that unsorted input still produces a file without error, and that two bookings with identical ScheduledAt export cleanly.

@@ -1,8 +1,9 @@
 /*
  * Builds a practitioner's preparation PDF for one day's appointments and writes it to the
  * requested folder. Export checks the request, registers the bundled fonts, builds a shared report
- * context, then lays out either one notice page or one page per appointment in time order. The
- * page builders share the context's palette and font through the helper methods at the bottom.
+ * context, then lays out either one notice page or one page per appointment in time order; with
+ * two or more appointments a day overview page listing them all comes first. The page builders
+ * share the context's palette and font through the helper methods at the bottom.
  * After the file is written, it is read back for its page count and size, which are returned with
  * a summary message.
  */
@@ -68,10 +69,16 @@
                 return;
             }
             // Sorting by ScheduledAt puts the pages in the day's order, whatever order the request
-            // lists them in.
-            foreach (var appointment in request.Appointments.OrderBy(a => a.ScheduledAt))
-            {
-                AddAppointmentPage(container, ctx, request.TargetDate, appointment);
+            // lists them in. The same list numbers the overview rows and each page's position, and
+            // the sort is stable, so bookings at the same time keep the request's order in both.
+            var ordered = request.Appointments.OrderBy(a => a.ScheduledAt).ToList();
+            if (ordered.Count >= 2)
+            {
+                AddDayOverviewPage(container, ctx, request.TargetDate, ordered);
+            }
+            for (var index = 0; index < ordered.Count; index++)
+            {
+                AddAppointmentPage(container, ctx, request.TargetDate, ordered, index);
             }
         });
 
@@ -84,7 +91,8 @@
         doc.GeneratePdf(path);
 
         // Counted from the written file because one appointment's content can flow onto more than
-        // one physical page. For example, three bookings may give four pages.
+        // one physical page, and the overview page is only added for two or more bookings. For
+        // example, three bookings give at least four pages: the overview plus one per booking.
         var pageCount = PdfPageCounter.Count(path);
         var size = new FileInfo(path).Length;
         return new PrepSheetPdfResult(path, size, pageCount, DateTimeOffset.Now,
@@ -110,8 +118,54 @@
         });
     }
 
-    private static void AddAppointmentPage(IDocumentContainer container, PdfReportContext ctx, DateOnly targetDate, PrepSheetAppointmentInput appointment)
-    {
+    /// <summary>
+    /// Lists the whole day in time order on one page: number, local time, name, menu and whether
+    /// the customer has records, using the same unmatched rule as the appointment pages.
+    /// </summary>
+    private static void AddDayOverviewPage(IDocumentContainer container, PdfReportContext ctx, DateOnly targetDate, IReadOnlyList<PrepSheetAppointmentInput> ordered)
+    {
+        container.Page(page =>
+        {
+            PdfReportComponents.ConfigurePage(page, ctx);
+            page.Content().Column(column =>
+            {
+                PdfReportComponents.AddHeading(column, ctx, "鑑定準備シート",
+                    $"{targetDate:yyyy年M月d日（ddd）}　本日の予定 {ordered.Count} 件");
+
+                column.Item().PaddingTop(10).Element(e => SectionTitle(e, ctx, "本日の予約一覧"));
+                column.Item().PaddingTop(4).Table(table =>
+                {
+                    table.ColumnsDefinition(c =>
+                    {
+                        c.ConstantColumn(28);
+                        c.ConstantColumn(50);
+                        c.RelativeColumn(3);
+                        c.RelativeColumn(4);
+                        c.ConstantColumn(60);
+                    });
+                    AddOverviewCell(table, ctx, "No.", isHeader: true);
+                    AddOverviewCell(table, ctx, "時刻", isHeader: true);
+                    AddOverviewCell(table, ctx, "お名前", isHeader: true);
+                    AddOverviewCell(table, ctx, "メニュー", isHeader: true);
+                    AddOverviewCell(table, ctx, "顧客", isHeader: true);
+                    for (var i = 0; i < ordered.Count; i++)
+                    {
+                        var appointment = ordered[i];
+                        AddOverviewCell(table, ctx, $"{i + 1}");
+                        AddOverviewCell(table, ctx, $"{appointment.ScheduledAt.LocalDateTime:HH:mm}");
+                        AddOverviewCell(table, ctx, $"{appointment.CustomerName} 様");
+                        AddOverviewCell(table, ctx, string.IsNullOrWhiteSpace(appointment.Theme) ? "—" : appointment.Theme);
+                        AddOverviewCell(table, ctx, IsUnmatched(appointment) ? "未確認" : "登録あり");
+                    }
+                });
+            });
+            PdfReportComponents.AddFooter(page, ctx);
+        });
+    }
+
+    private static void AddAppointmentPage(IDocumentContainer container, PdfReportContext ctx, DateOnly targetDate, IReadOnlyList<PrepSheetAppointmentInput> ordered, int index)
+    {
+        var appointment = ordered[index];
         var p = ctx.Palette;
         container.Page(page =>
         {
@@ -140,10 +194,29 @@
                     AddCompactRow(table, ctx, "予約メモ", string.IsNullOrWhiteSpace(appointment.Memo) ? "—" : appointment.Memo);
                 });
 
-                // When all three of these are null, the client is treated as unmatched and only
-                // the booking rows plus a reason are shown. LastReadingCardsSummary is not part of
-                // this check.
-                if (appointment.LastReadingSummary is null && appointment.LastCockpitNoteSummary is null && appointment.BirthCards is null)
+                // With two or more bookings, one line places this booking in the day: its position,
+                // then the next booking's time, name and gap, or a note that it is the last one.
+                if (ordered.Count >= 2)
+                {
+                    var position = $"本日 {index + 1} / {ordered.Count} 件目";
+                    string flow;
+                    if (index + 1 < ordered.Count)
+                    {
+                        var next = ordered[index + 1];
+                        var gapMinutes = (int)(next.ScheduledAt - appointment.ScheduledAt).TotalMinutes;
+                        var gapText = gapMinutes == 0 ? "同時刻" : $"{gapMinutes} 分後";
+                        flow = $"次の予約：{next.ScheduledAt.LocalDateTime:HH:mm} {next.CustomerName} 様（{gapText}）";
+                    }
+                    else
+                    {
+                        flow = "本日最後の予約です。";
+                    }
+                    column.Item().PaddingTop(6).Text($"{position}　{flow}").FontSize(9).FontColor(p.SubInk);
+                }
+
+                // When IsUnmatched holds, the client is treated as unmatched and only the booking
+                // rows plus a reason are shown.
+                if (IsUnmatched(appointment))
                 {
                     column.Item().PaddingTop(12).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(10)
                         .Text(appointment.UnmatchedReason ?? "この方は顧客登録が未確認（顧客DBに氏名が一致する登録がありません）のため、予約情報のみを表示しています。")
@@ -234,4 +307,28 @@
             col.Item().PaddingTop(3).LineHorizontal(0.6f).LineColor(ctx.Palette.Line);
         });
     }
+
+    /// <summary>
+    /// True when LastReadingSummary, LastCockpitNoteSummary and BirthCards are all null.
+    /// LastReadingCardsSummary is not part of this check. The overview and the appointment pages
+    /// both use it, so they always agree on who is unmatched.
+    /// </summary>
+    private static bool IsUnmatched(PrepSheetAppointmentInput appointment) =>
+        appointment.LastReadingSummary is null && appointment.LastCockpitNoteSummary is null && appointment.BirthCards is null;
+
+    /// <summary>
+    /// Adds one cell of the overview table. Header cells get the washi background and semibold text
+    /// of the compact rows' labels. Callers add five cells per row to fill the five columns.
+    /// </summary>
+    private static void AddOverviewCell(TableDescriptor table, PdfReportContext ctx, string value, bool isHeader = false)
+    {
+        if (isHeader)
+        {
+            table.Cell().Background(ctx.Palette.Washi).BorderBottom(1).BorderColor(ctx.Palette.Line).Padding(4)
+                .Text(value).FontSize(9.4f).SemiBold();
+            return;
+        }
+        table.Cell().BorderBottom(1).BorderColor(ctx.Palette.Line).Padding(4)
+            .Text(value).FontSize(9.4f);
+    }
 }
